Damage credit goes to the wrong robot once armor hits and HP readings stop pairing one to one. A single drop caused by several hits credits only the first, leftovers are paid out on later unrelated changes, and even a heal credits someone. Credit every hit that a drop accounts for, and nothing when HP rises. A hit without a drop within two seconds should lapse, as should hits left from before a disconnect, revival or battle start. The first reading after setup or reconnection, where HP should be read again, credits nobody. One drop must never report more than one kill.

Damage reports rest on pairing two separate streams from the controller. OnSendArmorUnderAttack puts each hit in mAttacks, and OnRobomasterSystemCurrentHP takes one entry out each time HP differs from mOldHp by at least 0.001. That works while every hit produces exactly one HP reading and nothing else moves HP. As soon as either assumption fails, the queue slips out of step, and nothing in the handler ever brings it back.

It can fail in three ways. Two hits can be covered by one reading, and then only one entry leaves. A hit can land without lowering HP, which probably happens under an invincibility effect, and its entry then has no reading of its own. HP can also rise, and because the check uses Math.Abs, a rise takes an entry exactly as a drop does.

Take HP 100, a hit worth 10 from robot 2 and a hit worth 10 from robot 4, then a reading of 80. The present lines send 80, dequeue robot 2's entry and credit 10 to it, while robot 4's entry stays. If robot 2 hits again for 10 and the reading is 70, robot 4 is credited and robot 2's new hit waits. Every later credit is one hit late, and if one of those readings is zero, the kill goes to whoever owns the stale entry.

The second example is a hit worth 10 from an opposing robot that lowers nothing, followed half a minute later by a heal from 50 to 70. The present lines see a difference of 20, dequeue the hit and report 10 damage that never happened. Under the new lines the entry has lapsed by then, and the change counts as a drop of minus 20, so nothing is settled either way.

The natural measure is the size of the drop. I compute mOldHp minus the new reading and walk the queue from the front, subtracting each hit's amount until the drop is used up. With the first example, 20 minus 10 leaves 10, robot 4's hit takes that to zero, and both robots are credited with 10. If the readings come separately as 90 and then 80, each drop is covered by one hit and the result matches what happens today.

The first hit in the queue is settled by any drop, even one smaller than its own amount. This matters at the end of a life: a hit worth 20 against 10 remaining HP shows only a drop of 10, and demanding an exact match would lose the kill. It also keeps the ordinary single-hit case as it is, including the credited value, which stays the queued mValue and not the measured drop. I use the absolute amount for the subtraction because the queued value is a negated controller reading, and the matching should not depend on its sign.

Hits from teammates still need to take their share of the drop. If I filtered them out before the subtraction, their damage would be charged to the next enemy hit in the queue. So the team check stays where the entry comes out, with the same condition as now: the attacker's team must differ from this robot's and must not be -1. Such a hit is consumed but not credited.

Settling several hits at once raises a problem with kills. CmdSetDamageDone reports HP <= 0 as it stands on the server when the command runs, and today the new HP is always sent first. If I sent the HP and then three credits for a fatal drop, all three would report a kill. I therefore send every credit except the last before CallCmdSetHP, and the last one after it. With one credit the order is the same as today, and a fatal drop reports one kill at most. The command itself keeps its signature, which matters because the networking half of this class calls it with an attacker and a value.

When a teammate lands the finishing hit in a shared drop, the last enemy credit in that drop carries the kill. I find that better than reporting no kill, since an enemy did take part in the same drop. A drop settled only by teammates still reports nothing, as now.

For hits that never cause a drop, I give each entry a time stamp and discard entries older than two seconds. The window is a judgement: it should be far longer than the gap between a hit and its reading, and short enough that an old hit rarely meets someone else's drop. I take Time.realtimeSinceStartup because the hits can come from a real robot, whose events do not follow the game's time scale. Old entries are cleared both when a drop is settled and when a new hit arrives, so the queue cannot grow while HP stands still.

The starting value of mOldHp needs care. It is 12345, so the first reading of 100 would look like a drop of 12245 and settle every queued hit. I keep a separate flag saying whether a real reading exists, and treat the first one as a starting point only. The same problem returns after a lost connection, because hits and readings may both be missed during the gap. A reported disconnect therefore clears the flag and the queue, and the reconnect branch asks for the current HP through GetAvailableValue, the same call already used during setup. The flag is set before the duplicate check, since HP may be unchanged after the gap and that reading must still count as the starting point. If that request brings no answer, the next change serves as the starting point and credits nobody, which I accept.

There are also moments when waiting hits lose their meaning. A zero reading ends the robot's life, so anything left after settling is forgotten. The judge's Revived and Battle states clear the queue too, which covers hits that land while the robot is down or before play begins. I deliberately leave the Dead state alone, because it might arrive before the zero reading, and clearing there could throw away the hit that earns the kill.

I considered letting a drop wait for a hit that arrives after it, to tolerate either order. I decide against it: a drop with no armor hit behind it, perhaps from a skill, would then claim the next real hit early, and a fatal reading could find nothing left to credit. The present code already expects the hit first, and I keep that. What still has to be checked is whether the armor amount is in HP units after buffs. If it is smaller than the real loss, a drop could settle a second waiting hit early.

Tests should drive the two handlers directly. They should pin the shared drop from 100 to 80 with two credits, the split readings with one credit each, a heal with none, and a lapse after more than two seconds. A fatal shared drop should yield exactly one kill, on the last credit. A teammate's hit should use up its share without being reported. After a disconnect, a lower reading should credit nobody, and an equal reading should still let the following drop be credited.

@@ -4,9 +4,10 @@
  * reach clients, whose hooks re-announce the robot's info on EventMachine. PlayerStart builds a
  * robot controller, real or simulated depending on GlobeValue.IsSimulator, and a coroutine waits
  * for it to connect before subscribing controller listeners and UI events; PlayerStop, called from
- * OnDestroy, removes them again for the local player. Armor hits are queued and matched to the
- * next HP change to credit damage to the attacker. mState moves from Init through ClientReady,
- * ConfigReady and BattleInfoReady to Playing as each step is acknowledged.
+ * OnDestroy, removes them again for the local player. Armor hits are queued with their arrival
+ * time, and each HP drop settles as many of them as its size accounts for, crediting damage to
+ * the attackers; hits that no drop follows in time are discarded. mState moves from Init through
+ * ClientReady, ConfigReady and BattleInfoReady to Playing as each step is acknowledged.
  */
 using COMMON;
 using BRIREREL;
@@ -69,6 +70,12 @@
         List<BattlePlayer> players;
 
         /// <summary>
+        /// Seconds an armor hit may wait for the HP drop it causes. A hit that lowers nothing is
+        /// discarded after this time, so it cannot be credited for somebody else's damage.
+        /// </summary>
+        private const float AttackMatchSeconds = 2f;
+
+        /// <summary>
         /// One armor hit waiting to be matched with the HP drop it causes; mValue holds the negated
         /// amount reported by the controller.
         /// </summary>
@@ -77,16 +84,31 @@
             public int mArmorID;
             public int mValue;
             public int mRoleID;
-            public Attack(int armor, int value, int role)
+            /// <summary>
+            /// Time.realtimeSinceStartup at the moment the hit was queued.
+            /// </summary>
+            public float mTime;
+            public Attack(int armor, int value, int role, float time)
             {
                 mArmorID = armor;
                 mValue = value;
                 mRoleID = role;
+                mTime = time;
+            }
+
+            /// <summary>
+            /// Share of an HP drop this hit accounts for, whatever the sign of mValue.
+            /// </summary>
+            public float Amount { get { return Mathf.Abs(mValue); } }
+
+            public bool IsExpired(float now)
+            {
+                return now - mTime > AttackMatchSeconds;
             }
         };
         /// <summary>
-        /// First-in first-out: each HP change removes at most one entry, so hits are credited in
-        /// arrival order.
+        /// First-in first-out: an HP drop removes entries from the front until their amounts cover
+        /// it, so hits are credited in arrival order. A rise in HP removes none for credit.
         /// </summary>
         Queue<Attack> mAttacks = new Queue<Attack>();
 
@@ -132,6 +154,18 @@
         /// Last HP value forwarded to the server; readings within 0.001 of it are dropped.
         /// </summary>
         private float mOldHp = 12345f;
+
+        /// <summary>
+        /// Smallest HP difference that counts as a change.
+        /// </summary>
+        private const float HpTolerance = 0.001f;
+
+        /// <summary>
+        /// False until a first HP reading arrives, and again after a disconnect. While it is false
+        /// mOldHp says nothing about how much HP was lost, so the next reading only sets the
+        /// starting point and credits nobody.
+        /// </summary>
+        private bool mHasHpBaseline = false;
 
         /// <summary>
         /// Last requested digital zoom; 100 matches the zoom sent when the battle starts and stops.
@@ -252,7 +286,8 @@
             mController.SendSystemSafeMode(BRIRERELSystemSafeMode.Normal);//移动为Normal
 
             // Reads current and total HP once through the same handlers the listeners use, so HP
-            // is set even if no change event arrives.
+            // is set even if no change event arrives. The first HP reading is also the starting
+            // point from which later drops are measured.
             mController.GetAvailableValue(BRIRERELKeys.BRIRERELRobomasterSystemCurrentHP, OnRobomasterSystemCurrentHP);
             mController.GetAvailableValue(BRIRERELKeys.BRIRERELRobomasterSystemTotalHP, OnRobomasterSystemTotalHP);
 
@@ -552,7 +587,8 @@
 
         /// <summary>
         /// Runs on the server and reports attacker ID, victim ID, damage and whether this player's
-        /// HP is already at or below zero.
+        /// HP is already at or below zero. When one HP drop settles several hits, only the last of
+        /// them is sent after the new HP, so a fatal drop is reported as a kill once at most.
         /// </summary>
         [Command]
         void CmdSetDamageDone(int attackid, float value)
@@ -704,6 +740,8 @@
         /// <summary>
         /// When the connection returns after a disconnect, marker detection is switched back on
         /// through the MarkerEnable event, which OnMarkerEnable turns into FreeAim detection.
+        /// Hits and HP readings may be missed while the connection is down, so a disconnect
+        /// forgets the waiting hits and the HP is read afresh once the connection is back.
         /// </summary>
         void OnRobomasterSystemConnection(params object[] args)
         {
@@ -711,6 +749,13 @@
             if (mIsConnect == false && connect == true)
             {
                 EventMachine.SendEvent(BattleEventID.EventID_MarkerEnable, true, null);
+                // The answer becomes the new starting point for measuring drops.
+                mController.GetAvailableValue(BRIRERELKeys.BRIRERELRobomasterSystemCurrentHP, OnRobomasterSystemCurrentHP);
+            }
+            if (connect == false)
+            {
+                mHasHpBaseline = false;
+                ForgetAttacks("connection lost");
             }
             mIsConnect = connect;
 
@@ -720,31 +765,106 @@
         void OnRobomasterSystemCurrentHP(params object[] args)
         {
             // Example: last forwarded 100, a reading of 100.0004 is ignored; a reading of 80 is
-            // sent to the server, stored locally at once, and one queued hit is removed. That hit
-            // is credited only when the attacker's team is known and differs from this robot's
-            // team, so hits from teammates are discarded.
+            // sent to the server, stored locally at once, and settles queued hits worth 20, such
+            // as two hits of 10. A reading of 110 is sent and stored too, but credits nobody.
             float currHp = (float)args[0];
-            if (Math.Abs(currHp - mOldHp) < 0.001f)
+
+            // Noted before the duplicate check: after a reconnect the HP may be unchanged, and that
+            // reading is still a valid starting point.
+            bool hasBaseline = mHasHpBaseline;
+            mHasHpBaseline = true;
+            if (Math.Abs(currHp - mOldHp) < HpTolerance)
             {
                 return;
             }
+				Debuger.Log ("log_ver1.0", "battle-----> " + "OnRobomasterSystemCurrentHP: hp:" + currHp + ",mAttacks.Count:" + mAttacks.Count);
+
+            // Negative when HP rises, and zero when there is nothing to measure the drop from.
+            float drop = hasBaseline ? mOldHp - currHp : 0f;
+            List<Attack> credits = SettleAttacks(drop);
+
+            // The server decides whether a credit is a kill from the HP it holds at that moment.
+            // All credits but the last therefore go out before the new HP, so that a fatal drop
+            // caused by several hits is not counted as several kills.
+            for (int i = 0; i < credits.Count - 1; i++)
+            {
+                CallCmdSetDamageDone(credits[i].mRoleID, credits[i].mValue);
+            }
+
             CallCmdSetHP(currHp);
             // Also stored on this instance so mHP is up to date before the server's value comes
             // back.
             NetworkmHP = currHp;
-				Debuger.Log ("log_ver1.0", "battle-----> " + "OnRobomasterSystemCurrentHP: hp:" + currHp + ",mAttacks.Count:" + mAttacks.Count);
-            if (mAttacks.Count > 0)
+
+            if (credits.Count > 0)
+            {
+                Attack last = credits[credits.Count - 1];
+                CallCmdSetDamageDone(last.mRoleID, last.mValue);
+            }
+
+            mOldHp = currHp;
+
+            // Nothing is left to lose, so hits still waiting can no longer cause a drop.
+            if (currHp <= 0)
+            {
+                ForgetAttacks("no HP left");
+            }
+        }
+
+        /// <summary>
+        /// Takes hits from the front of the queue until their amounts cover the drop and returns
+        /// those to be credited, in arrival order. The first hit is settled by any drop, even a
+        /// smaller one, because the last hit of a life may be worth more than the HP that was left.
+        /// A hit is credited only when the attacker's team is known and differs from this robot's
+        /// team; a teammate's hit still uses up its share of the drop, so that share is not charged
+        /// to the next attacker.
+        /// </summary>
+        List<Attack> SettleAttacks(float drop)
+        {
+            List<Attack> credits = new List<Attack>();
+            DiscardExpiredAttacks();
+
+            int selfTeamID = Base.CONTROL.IControl.GetTeamID(mTeamCount, mID);
+            while (drop >= HpTolerance && mAttacks.Count > 0)
             {
                 Attack attack = mAttacks.Dequeue();
-
-                int selfTeamID = Base.CONTROL.IControl.GetTeamID(mTeamCount, mID);
+                drop -= attack.Amount;
+
                 int attackTeamID = Base.CONTROL.IControl.GetTeamID(mTeamCount, attack.mRoleID);
                 if (selfTeamID != attackTeamID && attackTeamID != -1)
                 {
-                    CallCmdSetDamageDone(attack.mRoleID, attack.mValue);
+                    credits.Add(attack);
                 }
             }
-            mOldHp = currHp;
+            return credits;
+        }
+
+        /// <summary>
+        /// Removes hits that have waited longer than AttackMatchSeconds. The queue is in arrival
+        /// order, so it is enough to look at the front.
+        /// </summary>
+        void DiscardExpiredAttacks()
+        {
+            float now = Time.realtimeSinceStartup;
+            while (mAttacks.Count > 0 && mAttacks.Peek().IsExpired(now))
+            {
+                Attack expired = mAttacks.Dequeue();
+				Debuger.Log ("log_ver1.0", "battle-----> " + "DiscardExpiredAttacks: armorID:" + expired.mArmorID + ",value:" + expired.mValue + ",roleID:" + expired.mRoleID);
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting hit without credit, for moments after which an HP change can no
+        /// longer belong to them.
+        /// </summary>
+        void ForgetAttacks(string reason)
+        {
+            if (mAttacks.Count == 0)
+            {
+                return;
+            }
+				Debuger.Log ("log_ver1.0", "battle-----> " + "ForgetAttacks: " + reason + ",mAttacks.Count:" + mAttacks.Count);
+            mAttacks.Clear();
         }
         /** Server */
         void OnRobomasterSystemTotalHP(params object[] args)
@@ -756,13 +876,15 @@
         /** Server */
         void OnSendArmorUnderAttack(params object[] args)
         {
-            // The amount is negated before queuing; it waits in mAttacks until the next HP reading
-            // credits it.
+            // The amount is negated before queuing; it waits in mAttacks until an HP drop settles
+            // it or it expires.
             int armorID = (int)args[0];
             int value = -(int)args[1];
             int roleid = (int)args[2];
 
-            mAttacks.Enqueue(new Attack(armorID, value, roleid));
+            // Also cleaned here, so the queue stays short while hits arrive and HP does not change.
+            DiscardExpiredAttacks();
+            mAttacks.Enqueue(new Attack(armorID, value, roleid, Time.realtimeSinceStartup));
             EventMachine.SendEvent(CommonEventID.Event_RobotBeHited, armorID, value);
 				Debuger.Log ("log_ver1.0", "battle-----> " + "OnSendArmorUnderAttack: armorID:" + armorID + ",value:" + value + ",roleID:" + roleid);
         }
@@ -1082,7 +1204,8 @@
         /// <summary>
         /// BattleInfoSync re-announces robot info, Pairing has the local player send the battle
         /// begin with team count and ID from DataPool, Battle unlocks movement and sets Playing,
-        /// and Reconnect locks movement again; all other states do nothing.
+        /// and Reconnect locks movement again. Battle and Revived also forget hits still waiting
+        /// for an HP drop; all other states do nothing.
         /// </summary>
         private void OnJudgeStateChange(params object[] args)
         {
@@ -1113,6 +1236,8 @@
                 case BattleJudgeState.Battle:
                     {
                         mController.ControlLock = false;
+                        // Hits from before this point are not part of the fight that starts now.
+                        ForgetAttacks("battle begins");
                         CallCmdSetState((int)state.Playing);
                     }
                     break;
@@ -1122,6 +1247,10 @@
                     }
                     break;
                 case BattleJudgeState.Revived:
+                    {
+                        // Hits that landed while the robot was down must not count in its new life.
+                        ForgetAttacks("revived");
+                    }
                     break;
                 case BattleJudgeState.Dead:
                     break;
